The results area of a past challenge (the player's own entry and the top designs) does not hold up across redraws or a switch of challenge. Every refresh of the same past challenge hides the top designs and asks for the leaderboard again, so the grid blinks. A leaderboard response that arrives late can fill the grid for a different challenge. Results from a past challenge stay on screen after switching to a live one. A missing entry can be requested over and over. Results should belong only to the challenge that is shown, and should be requested once per opening.

Today the results area is driven from the end of ShowDetails. When ChallengeUtilities.IsChallengeInPast is true, it calls SetMyDesign, hides topDesignsGroup and calls LeaderboardServices.FetchTopDesigns with SetTopDesigns as the callback. Nothing else happens when the challenge is not past. ShowDetails runs from Refresh, and Refresh runs from SetData and also from the room's OnDataChanged while the popup is enabled. That gives the three weaknesses the task describes.

The first weakness is repeated fetching. Suppose a past challenge is open from the room and OnDataChanged fires three times. The present lines hide topDesignsGroup three times and issue three FetchTopDesigns calls. The group blinks off until each response comes back through SetTopDesigns, which sets it active again. Nothing about the leaderboard has changed, so every request after the first is wasted.

The second weakness is a stale response. SetTopDesigns only checks this==null and webResponse.success. It has no idea which challenge the response was for. Say past challenge A is shown, and SetData is then called with live challenge B before A's leaderboard returns. The present code fills the cells with A's entries and activates topDesignsGroup while B is on screen. If that group lies inside pastGroup it probably stays invisible, but that is layout luck and not a guarantee. The same thing happens when switching from one past challenge to another: whichever response comes back last wins, even if it is the older one.

The third weakness is leftover state. ShowDetails never hides myDesignGroup or topDesignsGroup when the challenge is not past. So after showing A's results, a SetData for B leaves them exactly as they were. SetMyDesign is also the OnDesignsLoaded handler, and it only checks UserManager.ChallengeIsEntered. That means a designs load shows the entry group for a live entered challenge, although ShowDetails treats the entry as part of past results. Inside SetMyDesign there is a further loop risk. When the entry is not cached and entryIndexMap holds its index, it calls UserManager.FetchMyEntries on every call. That load probably raises OnDesignsLoaded, which calls SetMyDesign again. If the entry is still missing after the page arrives, the same page is requested again, with no limit. In the same missing-entry case, myDesignImage and the score widgets keep whatever the previous challenge put there.

I want each request tied to the challenge it was made for. I will keep one field holding the id of the challenge whose leaderboard has been requested, and one holding the id whose entries have been requested. I do not want to assume the static type of ChallengeData.Id. The file only passes it along to other APIs, so I store it as object and compare with object.Equals, which handles both boxed values and strings. A null field means "nothing requested".

The fetch moves into a small method, RequestTopDesigns. It returns at once if the stored id already equals mData.Id, whether that request is still pending or its results have arrived. Otherwise it stores the id, hides topDesignsGroup as before, and calls FetchTopDesigns with a lambda that captures the id. SetTopDesigns then gains an id parameter. It drops any response whose id no longer matches the stored one, or arrives when nothing is stored. A failed response clears the stored id, so the next Refresh of that challenge retries. That keeps failure behaviour close to today's "every refresh asks again", while success stops the repeats.

Another approach would be to compare mData inside the callback: capture the ChallengeData and check it by reference. SetData may well be handed a fresh ChallengeData for the same challenge, though, and that would drop a perfectly good response. Comparing ids is the safer choice. I also considered keeping the old unconditional fetch and only checking the id on arrival. That fixes stale results but keeps the blinking and the request count, so I skip it.

ShowDetails now always calls SetMyDesign. SetMyDesign decides for itself whether anything shows, through a helper that requires a past, entered challenge. The same helper replaces the entered-only check in OnMyDesignButtonPressed, so pressing and drawing agree. When the challenge is not past, ShowDetails clears the stored leaderboard id and hides topDesignsGroup. Clearing the id matters for two reasons. It makes a late response for the previous challenge fail the check. It also makes going back to that past challenge fetch again instead of trusting cells that may have been overwritten in between.

In SetMyDesign, when the entry is not cached, I first clear myDesignImage and hide myScoreBar and myScoreLabel, so another challenge's entry does not stand in for this one. Then the page request is skipped if the entries id already matches this challenge. Otherwise the id is stored before FetchMyEntries. The existing early return for a missing entryIndexMap key stays as it is and does not mark anything requested. The cached-entry branch is unchanged.

OnDisable needs attention. It clears the images of the player's design and of every top design cell. If the stored ids survived that, reopening the popup on the same challenge would find the ids equal and skip the fetch, leaving cells with cleared images. So OnDisable also resets both ids. That forces fresh requests when the popup is shown again, and it makes any response still in flight fail the id check instead of drawing into a hidden popup. SetData itself needs no change, because the id comparison in RequestTopDesigns already tells a new challenge from a repeat.

There are edge cases beyond the examples above. A refresh of the same past challenge while its first request is still pending does not hide the group twice or send a second request. When the response lands it is accepted, because the id still matches. A past NUF challenge still calls SetMyDesign and fetches the leaderboard, just as before, since the past check is unchanged and pastGroup's rule about nuf is untouched. If mData.Id were ever null, the explicit null check on the stored field means the request is made rather than treated as a repeat. The old SetTopDesigns(WebResponseData) signature is private, so the new parameter breaks no outside caller. The footer, warning and loading paths are untouched.

Here is how the examples come out. For past A with three OnDataChanged refreshes, the present code makes three FetchTopDesigns calls and blinks three times. The new code makes one call and leaves the grid up. For A followed by SetData on live B before A's reply, the present code activates topDesignsGroup with A's entries. The new code has cleared the stored id in B's ShowDetails, drops the reply, and both results groups are hidden. For an entered past challenge whose entry never shows up in myEntries, the present code calls FetchMyEntries again on each OnDesignsLoaded. The new code calls it once until the popup is disabled.

A test should pin down several things. It should check that repeated Refresh calls on one past challenge reach FetchTopDesigns once. It should check that a response delivered with an old id leaves topDesignsGroup and the cells alone. It should check that a failed response lets the next Refresh fetch again. It should check that switching to a live challenge hides myDesignGroup and topDesignsGroup. It should check that OnDesignsLoaded for a live entered challenge keeps myDesignGroup hidden. Finally, it should check that disabling and re-enabling the popup on the same past challenge requests both the leaderboard and the missing entry again.

@@ -81,6 +81,17 @@
 		/// runs in Refresh, so it sees the value from the previous refresh.
 		/// </summary>
 		private bool isNUF = false;
+		/// <summary>
+		/// Id of the challenge whose leaderboard has been requested for the shown results, or null
+		/// when none has. A Refresh of the same challenge keeps the results instead of asking
+		/// again, and a response for any other id is dropped.
+		/// </summary>
+		private object mTopDesignsChallengeId = null;
+		/// <summary>
+		/// Id of the challenge whose entries SetMyDesign has asked for, so an entry that is still
+		/// missing after OnDesignsLoaded is not requested again in a loop.
+		/// </summary>
+		private object mEntriesChallengeId = null;
 
 		/// <summary>
 		/// Set by ShowWarning to the spawner selector for the current warning; OnBackPressed runs
@@ -149,6 +160,10 @@
 			myDesignImage.Clear ();
 			foreach (var top in topDesignButtons)
 				top.imageLoader.Clear ();
+			// The cleared images are gone, so reopening must request the results again, and a
+			// response still in flight is dropped.
+			mTopDesignsChallengeId = null;
+			mEntriesChallengeId = null;
 
 			if(ChallengeManager.Instance.RoomData != null)
 			ChallengeManager.Instance.RoomData.OnDataChanged -= Refresh;
@@ -261,12 +276,15 @@
 				SetLoadingStatus();
 			}
 
-			// Past challenges show the player's entry and request the leaderboard. Top designs
-			// stay hidden until SetTopDesigns gets results.
+			// Past challenges show the player's entry and the leaderboard; other challenges hide
+			// both so nothing from a previously shown challenge stays on screen.
+			SetMyDesign();
 			if (past) {
-				SetMyDesign();
-				topDesignsGroup.SetActive (false);
-				LeaderboardServices.FetchTopDesigns (mData.Id, SetTopDesigns);
+				RequestTopDesigns();
+			}
+			else {
+				mTopDesignsChallengeId = null;
+				SafeSet.SafeSetActive(topDesignsGroup, false);
 			}
 
 			if (fromFeed) {
@@ -382,12 +400,22 @@
 		}
 
 		/// <summary>
-		/// This also handles OnDesignsLoaded, so it runs again once entries arrive. If the entry is
-		/// not cached yet, it requests the ten entries starting at its index in entryIndexMap and
-		/// leaves the image empty until then.
+		/// The player's entry is part of a past challenge's results, so it shows only for a past
+		/// challenge the player has entered.
+		/// </summary>
+		bool ShowsMyEntry() {
+			return mData != null && ChallengeUtilities.IsChallengeInPast(mData) &&
+				UserManager.ChallengeIsEntered(mData);
+		}
+
+		/// <summary>
+		/// Shows the player's entry for a past challenge and hides the group otherwise. This also
+		/// handles OnDesignsLoaded, so it runs again once entries arrive. If the entry is not
+		/// cached yet, it requests the ten entries starting at its index in entryIndexMap once per
+		/// challenge and leaves the image empty until then.
 		/// </summary>
 		private void SetMyDesign(){
-			var hasEntry = mData != null && UserManager.ChallengeIsEntered(mData);
+			var hasEntry = ShowsMyEntry();
 			SafeSet.SafeSetActive(myDesignGroup, hasEntry);
 
 			if (!hasEntry)
@@ -396,8 +424,17 @@
 			UserManager.myEntries.TryGetValue(mData.Id, out entry);
 
 			if (entry == null) {
+				// The image and score of a previously shown entry must not stand in for this one.
+				myDesignImage.Clear ();
+				myScoreBar.gameObject.SetActive(false);
+				myScoreLabel.gameObject.SetActive(false);
+				// A load that still lacks the entry calls back here; asking again would request
+				// the same page in a loop.
+				if (mEntriesChallengeId != null && object.Equals(mEntriesChallengeId, mData.Id))
+					return;
 				if(!UserManager.MyUserData.entryIndexMap.ContainsKey(mData.Id))
 					return;
+				mEntriesChallengeId = mData.Id;
 				var index = UserManager.MyUserData.entryIndexMap[mData.Id];
 				UserManager.FetchMyEntries(index,index+10,null);
 			}
@@ -420,12 +457,32 @@
 			}
 		}
 
-		private void SetTopDesigns(WebResponseData webResponse) {
+		/// <summary>
+		/// Asks for the leaderboard of the shown challenge once. While that request is pending, or
+		/// after its results arrive, later refreshes of the same challenge leave the section alone.
+		/// Top designs stay hidden until SetTopDesigns gets results.
+		/// </summary>
+		private void RequestTopDesigns() {
+			if (mTopDesignsChallengeId != null && object.Equals(mTopDesignsChallengeId, mData.Id))
+				return;
+			var requestId = mData.Id;
+			mTopDesignsChallengeId = requestId;
+			topDesignsGroup.SetActive (false);
+			LeaderboardServices.FetchTopDesigns (requestId, (response) => SetTopDesigns(response, requestId));
+		}
+
+		private void SetTopDesigns(WebResponseData webResponse, object requestId) {
 			// Unity's overloaded equality makes this true once the popup is destroyed, so a late
 			// leaderboard response is ignored.
 			if (this==null)
 				return;
+			// A response for a challenge that is no longer shown, or one that arrives after the
+			// popup was hidden, is dropped.
+			if (mTopDesignsChallengeId == null || !object.Equals(requestId, mTopDesignsChallengeId))
+				return;
 			if (!webResponse.success)	{
+				// Forgetting the request lets the next Refresh of this challenge try again.
+				mTopDesignsChallengeId = null;
 				topDesignsGroup.SetActive(false);
 				return;
 			}
@@ -533,10 +590,10 @@
 
         /// <summary>
         /// Opens DesignInfoScreen for the cached entry and closes the popup. Nothing happens if the
-        /// challenge is not entered or its entry is not cached yet.
+        /// challenge is not past, is not entered or its entry is not cached yet.
         /// </summary>
         public void OnMyDesignButtonPressed() {
-            var hasEntry = mData != null && UserManager.ChallengeIsEntered(mData);
+            var hasEntry = ShowsMyEntry();
             SafeSet.SafeSetActive(myDesignGroup, hasEntry);
             if (!hasEntry)
                 return;
